Speed achievements unlock only when the rounded reading lands exactly on 100, 120, 135, 140 or 150 during a fixed step. A bike that accelerates hard can jump from 119 to 121, or from 134 to 141, between steps and never earn them. Add an opt-in setting, off by default, so that passing a threshold also counts and one step past several thresholds unlocks each of them.

Each fixed step, FixedUpdate zeroes `speed` when its truncated value is 3 or less and writes `Mathf.RoundToInt(speed)` into `speedText`. It then parses that text back and compares it with `==` to 100 for the local achievement and to 120, 135, 140 and 150 in an else-if chain for the online ones. Equality against a value sampled once per step is the weakness. Speed is continuous, and a reading that moves by more than one unit per step can step over a threshold. Under the present lines, a reading of 119 followed by 121 unlocks nothing at 120, and a jump from 134 to 141 misses both 135 and 140.

I want a public bool, `unlockWhenPassed`, that is false by default so existing scenes behave exactly as now. A small helper, `ReachedSpeed(shown, target)`, returns `shown >= target` when the option is on and `shown == target` when it is off. I parse `speedText.text` once into a local and pass it to every check. I do not remove the exact match outright. Designers may want the current "hit it exactly" feel, and the option keeps that choice in the inspector.

The else-if chain has to become four independent ifs, each joined with its holder flag. With `>=`, a chain would stop at the first matching branch. At 141 it would take the 120 branch and never reach 135 or 140, even when 120 is already unlocked, because the flag test sits inside the branch. Independent checks fix that. In exact mode they behave the same as the chain, because only one target can equal a given integer. I also rewrite the header comment and the inline comment that describes exact matching, so both mention the option.

Edge cases follow. With the option on and the reading held at 101, the local achievement is still guarded by the PlayerPrefs key under `completedStatusOfLocalAchievements[4]`, so it fires once. The online calls are skipped once `_Reach120kmph` and its siblings are true. Those flags are not set in this class, so `UnlockNormalAchievement` may be called on every step until `AchievementsHolder` sets them. The same repetition already happens today while the reading sits at exactly 120 for several steps. The zeroing below 4 and the `speed` field are untouched, so GM's crash checks on `refForSpeedo_Digital.speed` read the same values as before.

A test should pin down both modes. With the option off, readings of 119 and then 121 unlock nothing, and exactly 120 unlocks `achievement_gag_it` only. With it on, 121 unlocks gag_it. A single step at 141, with no flags set, requests gag_it, flogging_it and crack_it but not flying_low. A reading of 100 or above sets the local PlayerPrefs key once.

@@ -1,8 +1,9 @@
 /*
  * Shows the bike's speed as a whole number each physics step and uses that shown value to unlock
- * speed achievements. A local achievement fires at exactly 100. Four Play Games achievements fire
+ * speed achievements. A local achievement fires at exactly 100. Four online achievements fire
  * at exactly 120, 135, 140 and 150, but only while achievements are active and the player is
- * signed in.
+ * signed in. With unlockWhenPassed set, any reading at or above a threshold counts instead, so a
+ * reading that jumps past it between physics steps still unlocks it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 	public float topSpeed;
     public Text speedText;
     public float speed;
+    // When true, a speed achievement also unlocks if the shown reading is past its threshold,
+    // not only when it lands on it exactly.
+    public bool unlockWhenPassed;
+
+    bool ReachedSpeed(int shown, int target)
+    {
+        return unlockWhenPassed ? shown >= target : shown == target;
+    }
 
 	void Start ()
 	{}
@@ -30,9 +39,11 @@
             speed = 0;
         }
         speedText.text = Mathf.RoundToInt(speed).ToString();
-        // This matches only when the rounded reading is exactly 100 during a fixed step. The saved
-        // flag under the key in completedStatusOfLocalAchievements[4] stops it from repeating.
-        if (LocalAchievements.instance.activeLocalAchievements[4] && int.Parse(speedText.text) == 100 && PlayerPrefs.GetInt(LocalAchievements.instance.completedStatusOfLocalAchievements[4]) == 0)
+        int shownSpeed = int.Parse(speedText.text);
+        // Without unlockWhenPassed this matches only when the rounded reading is exactly 100 during
+        // a fixed step; with it, any reading of 100 or more counts. The saved flag under the key in
+        // completedStatusOfLocalAchievements[4] stops it from repeating.
+        if (LocalAchievements.instance.activeLocalAchievements[4] && ReachedSpeed(shownSpeed, 100) && PlayerPrefs.GetInt(LocalAchievements.instance.completedStatusOfLocalAchievements[4]) == 0)
         {
             PlayerPrefs.SetInt(LocalAchievements.instance.completedStatusOfLocalAchievements[4], 1);
             LocalAchievements.instance.LocalAchievementUnlocked(4);
@@ -43,35 +54,24 @@
         {
             if (Social.localUser.authenticated)
             {
-                if (int.Parse(speedText.text) == 120)
+                // Each online unlock is skipped once its holder flag is true; those flags are
+                // not set here, so they depend on AchievementsHolder. The checks are independent
+                // so that one step past several thresholds can unlock each of them.
+                if (ReachedSpeed(shownSpeed, 120) && !AchievementsHolder.instance._Reach120kmph)
                 {
-                    // Each online unlock is skipped once its holder flag is true; those flags are
-                    // not set here, so they depend on AchievementsHolder.
-                    if (!AchievementsHolder.instance._Reach120kmph)
-                    {
-                        AchievementsHolder.instance.UnlockNormalAchievement(LeaderboardResources.achievement_gag_it);
-                    }
+                    AchievementsHolder.instance.UnlockNormalAchievement(LeaderboardResources.achievement_gag_it);
                 }
-                else if (int.Parse(speedText.text) == 135)
+                if (ReachedSpeed(shownSpeed, 135) && !AchievementsHolder.instance._Reach135kmph)
                 {
-                    if (!AchievementsHolder.instance._Reach135kmph)
-                    {
-                        AchievementsHolder.instance.UnlockNormalAchievement(LeaderboardResources.achievement_flogging_it);
-                    }
+                    AchievementsHolder.instance.UnlockNormalAchievement(LeaderboardResources.achievement_flogging_it);
                 }
-                else if (int.Parse(speedText.text) == 140)
+                if (ReachedSpeed(shownSpeed, 140) && !AchievementsHolder.instance._Reach140kmph)
                 {
-                    if (!AchievementsHolder.instance._Reach140kmph)
-                    {
-                        AchievementsHolder.instance.UnlockNormalAchievement(LeaderboardResources.achievement_crack_it);
-                    }
+                    AchievementsHolder.instance.UnlockNormalAchievement(LeaderboardResources.achievement_crack_it);
                 }
-                else if (int.Parse(speedText.text) == 150)
+                if (ReachedSpeed(shownSpeed, 150) && !AchievementsHolder.instance._Reach150kmph)
                 {
-                    if (!AchievementsHolder.instance._Reach150kmph)
-                    {
-                        AchievementsHolder.instance.UnlockNormalAchievement(LeaderboardResources.achievement_flying_low);
-                    }
+                    AchievementsHolder.instance.UnlockNormalAchievement(LeaderboardResources.achievement_flying_low);
                 }
             }
         }
